When the options file exists but has no TimeOut element, the startup check rewrites it from defaults and silently throws away the user agent, file extensions and redirection setting the user already saved. The repair should restore only the missing timeout of 10 and keep any values that are already in the file. Otherwise a small glitch in the file costs the user their whole configuration.

CheckOptionsXml loads the options file and looks for a TimeOut element anywhere in it. If there is none, or the file is missing or fails to load, it calls the one-argument WriteOptionsXml("10"). That overload passes empty strings for the user agent and extensions and reads allowRedirection from appSettings. The four-argument writer swaps each empty string for its configured default and then overwrites the file. The comment in the check states the result plainly: a file that has a User-Agent but no TimeOut gets the default user agent back. So any loss of TimeOut also wipes every other setting the user made.

The fix belongs in the check, not in the writer. The writer is meant to overwrite the file whole, and its callers pass a value for every argument, sometimes an empty string they expect to be replaced by its default. The document is already loaded in the check, so while it is open I also read User-Agent, FileExtensions and AllowRedirection with the same "//" searches that find TimeOut. The repair then calls the four-argument overload with "10" and whatever was found. Empty strings still fall through to the writer's existing appSettings substitution, so an empty or missing element gets the same default it gets today. AllowRedirection needs its own flag because false is a valid stored value. I only use the stored value when bool.TryParse succeeds on it. Otherwise I read allowRedirection from appSettings the same way the one-argument overload does, so a missing or garbled element behaves exactly as before.

Several edge cases stay the same. A missing file and a file that fails to load recover nothing: a missing file is never loaded, and for a bad file Load throws before any search runs. Both therefore reach the writer with empty strings and the configured redirection, which matches the current one-argument path. A file that already has TimeOut is never rewritten, as before. The comment with the example has to be corrected, since its claim about the user agent stops being true. The catch block that only traces errors, and the finally block, stay as they are.

Here is an example. Take a file holding Options with User-Agent "Agent/2" and FileExtensions "htm" but no TimeOut or AllowRedirection. Today it is rewritten with the defaultUserAgent and extensions settings, TimeOut 10, and allowRedirection from appSettings. With the new check it becomes User-Agent "Agent/2", FileExtensions "htm", TimeOut 10, and allowRedirection from appSettings, because that element was absent. A file whose AllowRedirection reads "True" keeps True even if appSettings says false.

A test should write such a file by hand, call CheckOptionsXml, and assert that TimeOut is 10 while User-Agent and FileExtensions keep their stored values. A second case should cover a stored AllowRedirection of True. Existing tests that call CheckOptionsXml on a fresh or valid file should probably see no difference.

@@ -83,8 +83,12 @@
             bool fileExists = File.Exists(optionsPath);
 
             // Example: a file holding Options with a User-Agent but no TimeOut is rewritten whole,
-            // so its user agent becomes the configured default and TimeOut becomes 10.
+            // keeping its user agent and setting TimeOut to 10.
             bool timeOutFlag = false;
+            string userAgent = string.Empty;
+            string fileExtensions = string.Empty;
+            bool allowRedirection = false;
+            bool allowRedirectionFound = false;
             if (fileExists)
             {
                 XmlDocument xd = new XmlDocument();
@@ -96,6 +100,17 @@
                     XmlNode nodeTimeOut = xd.SelectSingleNode("//TimeOut");
                     if (nodeTimeOut != null)
                         timeOutFlag = true;
+
+                    // Keep values the user already chose so a repair only restores TimeOut.
+                    XmlNode nodeUserAgent = xd.SelectSingleNode("//User-Agent");
+                    if (nodeUserAgent != null)
+                        userAgent = nodeUserAgent.InnerText;
+                    XmlNode nodeExtensions = xd.SelectSingleNode("//FileExtensions");
+                    if (nodeExtensions != null)
+                        fileExtensions = nodeExtensions.InnerText;
+                    XmlNode nodeRedirection = xd.SelectSingleNode("//AllowRedirection");
+                    if (nodeRedirection != null)
+                        allowRedirectionFound = bool.TryParse(nodeRedirection.InnerText, out allowRedirection);
                 }
                 catch (Exception e)
                 {
@@ -111,7 +126,12 @@
             //if the File does not exist or has no TimeOut 
             //recreate a default file and write default values
             if (!fileExists || !timeOutFlag)
-                WriteOptionsXml("10");
+            {
+                // Empty strings fall back to the appSettings defaults inside WriteOptionsXml.
+                if (!allowRedirectionFound)
+                    bool.TryParse(ConfigurationManager.AppSettings["allowRedirection"], out allowRedirection);
+                WriteOptionsXml("10", userAgent, fileExtensions, allowRedirection);
+            }
         }
     }
 }
